The report caption is always the bare report name, so printed or saved reports from different recordings look alike at the top. Let callers opt in to a caption that also shows when the bound session was recorded. Without opting in, the caption stays as it is.

The titles object gets one fixed caption, "_PSG Report", and is returned straight away. Nothing about the session goes into it, so two reports made from two recordings of the same patient start with the same words, and a reader has to look elsewhere to tell them apart. The bound session already knows its recording start, so what is missing is only a way to ask for it in the caption.

I make this a boolean property on the manager that is off by default, rather than always extending the caption. Existing callers may rely on the short text, and a recording date is something a site may not want at the head of every document. The code that fills the titles receives no dump, so it cannot consult any privacy setting there; leaving the choice to the caller is the honest way round that. A freely settable caption string would be more flexible, but then every caller would have to fetch and format the date itself.

Take a session that starts on 5 March 2024 at 14:30:00, with British culture settings. Today the caption is "_PSG Report". With the option off it is still exactly that; with the option on it becomes "_PSG Report - 05/03/2024 14:30:00". The date and time follow the current culture through the short date and long time forms, so under another culture the same moment reads differently. Whether the header writer copes with non-ASCII day-period markers that some cultures put in the time still has to be checked.

The session can be null, since the manager also stores null when it is unlinked. Titles may probably be requested in that state, so the option then falls back to the bare caption instead of failing. A test should pin down three cases: option off with a session bound, option on with a session bound, and option on with no session, where the first and last both give "_PSG Report".

@@ -73,6 +73,12 @@
         {
             CheckSession(null);
         }
+        /// <summary>
+        /// When set, the report caption also shows the recording date and start time of the bound
+        /// session. It is false by default, which leaves the caption as the bare report name.
+        /// </summary>
+        public bool RecordingStartInCaption { get; set; }
+
         bool AllSessionsMode;
         #region Publish Routine
 
@@ -92,6 +98,17 @@
             RTFTitles Titles = new RTFTitles();
 
             Titles.Caption = "_PSG Report";
+
+            Session session = BoundSession;
+
+            // With no session bound there is no recording start to show, so the bare name is kept.
+            if (RecordingStartInCaption && session != null)
+            {
+                DateTime recStart = session.Info.GlobalRecStartDateTime;
+
+                // Current culture's short-date and long-time forms, e.g. 05/03/2024 14:30:00.
+                Titles.Caption += " - " + recStart.ToShortDateString() + " " + recStart.ToLongTimeString();
+            }
 
             return Titles;
         }
